The offline screen has no way to learn from its view model whether any suitcase is left to download, so it cannot disable the download-all button when every suitcase is already downloading or the list is empty. Expose that as a bindable value that stays current as suitcases change.

Today the view model publishes the suitcases as a collection and raises a change notification for `Suitcases` in two situations: when the whole list is assigned, and when one entry is replaced by index. Nothing derived from the list is published. A screen that wants to know whether a bulk download would do anything has to go through the collection itself and repeat the downloading check. The web client's offline page executes the download-all command directly, and that command probably just skips suitcases that are already downloading, so a click with nothing left to start would have no visible effect.

I add a read-only `CanDownloadSuitcases`, computed from `_suitcases` on each read. A stored flag would need updating wherever the list changes and could drift from it. Giving the command its own can-execute condition is another route, but that depends on what `Cmd` supports, which I would have to check, and it could change what happens when existing callers execute it. A plain property leaves the commands alone and lets the view decide how to use it.

A computed property is only useful to bindings if they are told to read it again. Both places that announce `Suitcases` therefore go through one small helper that announces `Suitcases` first and `CanDownloadSuitcases` second. Listeners to property changes get one more notification per update, which at most probably means one more refresh. I do not suppress it when the value is unchanged, because the existing notifications do not do so either.

With two suitcases, one downloading and one idle, the property gives true. When the idle one is replaced by a downloading instance, present code announces only `Suitcases`; the new code also announces `CanDownloadSuitcases`, which then reads false. An empty list gives false, which is also the value before any suitcases arrive. A test should pin those three results, and check that both a full assignment and a single replacement raise the new notification, while a suitcase whose index is not found raises nothing.

@@ -48,8 +48,22 @@
             set
             {
                 _suitcases = value.ToList();
-                RaisePropertyChanged(nameof(Suitcases));
-            }
+                RaiseSuitcasesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one suitcase is not downloading, so the view can disable the
+        /// download-all button when there is nothing left to start. An empty list gives false.
+        /// </summary>
+        public bool CanDownloadSuitcases => _suitcases.Exists(s => !s.IsDownloading());
+
+        // CanDownloadSuitcases is computed from the suitcases, so both are always announced
+        // together.
+        private void RaiseSuitcasesChanged()
+        {
+            RaisePropertyChanged(nameof(Suitcases));
+            RaisePropertyChanged(nameof(CanDownloadSuitcases));
         }
 
         public IReadOnlyCollection<QueueGroup> QueueGroups
@@ -180,7 +194,7 @@
             if (index >= 0)
             {
                 _suitcases[index] = suitcase;
-                RaisePropertyChanged(nameof(Suitcases));
+                RaiseSuitcasesChanged();
             }
         }
 
